The Save Scan / Open Scan test only checks that the reopened tree's first level has 8 folders and that one message in "Projects" previews. A scan that drops or renames a folder, or loses nested folders, would still pass. Each run also leaves its `scan-test-….sor` file in the temp directory. I want a test that proves a reopened scan rebuilds the same folder tree the original scan produced, down to every level. Both tests should remove their scan file.

The existing fact builds a temp path from `Path.GetTempPath()` plus `"scan-test-" + Guid.NewGuid().ToString("N") + ".sor"`. It saves a scan of `sample-unicode.pst`, throws the reader away, and opens the scan in a fresh `FrmMain`. Then it asserts `tree.Nodes[0].Nodes.Count` is 8 and checks the subject label for the "Projects" folder. That is a count plus a single spot check. If a scan came back with the right number of root children but a wrong name, or with a subfolder missing two levels down, none of those asserts would notice. The folder tree is the main thing a saved scan has to bring back, so the round trip deserves a direct comparison.

I want a second fact that compares the tree before saving with the tree after reopening. The simplest comparison that misses nothing is the list of every node's `FullPath`, collected depth-first. That captures names, nesting and order in one `List<string>`, and `Assert.Equal` on two lists shows the first differing entry when it fails. I considered listing the expected folder names by hand. That would tie the test to the sample's contents a second time, and it would not catch a folder that gets added. Comparing the scan against its own reopened copy pins the property that matters without restating the sample. A small recursive `folderPaths(TreeNodeCollection)` helper keeps this readable, and the later form's tree can be fed to the same helper.

The new fact follows the existing steps. It calls `FrmMainTests.openSample`, reads `folderTree`, clicks `saveScanToolStripMenuItem`, and disposes the form. It closes the `pstReaderGenericObj` and nulls it so the second form cannot fall back on live reader data. Then it opens the scan in a new `FrmMain` with `openScanToolStripMenuItem` and `Application.DoEvents()`. The dialog handler is the same lambda that answers "Save" for the "Save Scan" dialog and "Open" otherwise, typing the temp path into it. Capturing the lists inside the UI callback and asserting outside keeps the assertions out of the UI thread, as the first fact does with `dialogs`.

There is one edge case to guard. If the first tree were empty, for example because `openSample` had not populated it yet, two empty lists would compare equal and the test would pass for nothing. So I assert `scanned` is not empty before comparing. For the sample, the first list begins with the root's `FullPath` and includes the eight children seen by the existing assert. If the reopened scan lost "Projects", the lists would differ at that entry. Today no test notices a lost folder as long as the count stays 8.

The leftover file is a separate gap. Every run writes a uniquely named `.sor` into the temp directory and never deletes it. I delete it right after `RunUI` returns and before the asserts, in both facts. That way a failing assertion still leaves a clean temp directory, and the `dialogs` list the asserts read has already been collected. `File.Delete` does not throw when the file is absent, so this is safe even if the save path never ran.

None of the existing checks are loosened. The count, the subject label and both dialog messages are still asserted exactly as before. The new fact only adds coverage, and the helper is private to this class.

@@ -49,8 +49,49 @@
                 form.Dispose();
             }, DialogResult.OK, dialog => dialog.GetType().Name == "DialogForm"
                 ? TestSupport.TypeAndPress(dialog, sor, dialog.Text == "Save Scan" ? "Save" : "Open") : false);
+            File.Delete(sor);
             Assert.Contains(dialogs, d => d.Contains("Pls Scan PST file first to save scan."));
             Assert.Contains(dialogs, d => d.Contains("Data saved is not of different version, Pls scan again."));
         }
+
+        [Fact]
+        public void A_reopened_scan_keeps_the_whole_folder_tree()
+        {
+            string sor = Path.Combine(Path.GetTempPath(), "scan-test-" + Guid.NewGuid().ToString("N") + ".sor");
+            List<string> scanned = null;
+            List<string> reopened = null;
+            TestSupport.RunUI(() =>
+            {
+                FrmMain form = FrmMainTests.openSample("sample-unicode.pst");
+                scanned = folderPaths(FrmMainTests.field<TreeView>(form, "folderTree").Nodes);
+                FrmMainTests.field<ToolStripMenuItem>(form, "saveScanToolStripMenuItem").PerformClick();
+                form.Dispose();
+                // A newly started program holds no scan data until Open Scan brings it back.
+                FrmMainTests.field<PSTReaderManager>(form, "pstReaderGenericObj").Close();
+                FrmMainTests.setField(form, "pstReaderGenericObj", null);
+
+                form = new FrmMain();
+                form.Show();
+                FrmMainTests.field<ToolStripMenuItem>(form, "openScanToolStripMenuItem").PerformClick();
+                Application.DoEvents();
+                reopened = folderPaths(FrmMainTests.field<TreeView>(form, "folderTree").Nodes);
+                form.Dispose();
+            }, DialogResult.OK, dialog => dialog.GetType().Name == "DialogForm"
+                ? TestSupport.TypeAndPress(dialog, sor, dialog.Text == "Save Scan" ? "Save" : "Open") : false);
+            File.Delete(sor);
+            Assert.NotEmpty(scanned);
+            Assert.Equal(scanned, reopened);
+        }
+
+        private static List<string> folderPaths(TreeNodeCollection nodes)
+        {
+            List<string> paths = new List<string>();
+            foreach (TreeNode node in nodes)
+            {
+                paths.Add(node.FullPath);
+                paths.AddRange(folderPaths(node.Nodes));
+            }
+            return paths;
+        }
     }
 }
